Tidy the consent page's code-behind. The web view's horizontal alignment is assigned twice in a row, so readers wonder which value counts, and the link handler buries its cancel step beneath nested error handling. Make both easy to read, with links behaving exactly as today.

The constructor gives WebViewContent.HorizontalOptions the value LayoutOptions.Start and on the next statement overwrites it with LayoutOptions.Fill. Nothing reads the property in between, so the first assignment only raises a question. In the navigation handler, all the work sits inside the "http" condition, and e.Cancel = true comes last, after a try with an empty catch. A reader has to follow the exception path to be sure the cancel always happens, and a comment exists mainly to explain that.

I keep the Fill assignment and drop the Start one. Dropping both would rely on the markup or the default already being Fill, which would have to be checked for no real gain. The pair could once have been meant to force a layout pass, but both run in the constructor, before the page is probably on screen, so I expect no visible difference; a quick look at the page on a device is still worthwhile.

In the handler I return early for anything that does not start with "http", then cancel, then try the launch. Putting the cancel first makes it plainly independent of whether the launch throws. The launch only receives a Uri built from e.Url, not the event arguments, so the order does not matter to it. The catch stays, because new Uri can throw and that must not escape the handler. I leave the call unawaited; awaiting it would widen what the catch covers, which is a different change.

With "about:blank", the present condition is false and Cancel is untouched; the new guard returns with the same result. With "http://", new Uri throws, the exception is swallowed and Cancel ends up true, both now and afterwards. Even "httpx:test" still counts as a match, since the prefix test is the same. A test should pin those three, plus a well-formed https address that is cancelled and handed to the launcher. The constructor's signature does not move, so the sign-in view models that push this page are unaffected.

@@ -28,7 +28,6 @@
         // BindingContext pour la page.
         BindingContext = new VMConsentForm(Navigation, this, isApplicationDisabled, isTranslationsSuccessful, AppLinksTargetType, param_TitleBar);
 
-        WebViewContent.HorizontalOptions = LayoutOptions.Start;
         WebViewContent.HorizontalOptions = LayoutOptions.Fill;
 
         this.WebViewContent.Navigating += this.WebViewContent_Navigating;
@@ -44,20 +43,21 @@
         // Only URLs starting with "http" (which also covers "https") are sent to the device
         // browser; any other scheme, including the initial load of the bound HTML, passes through
         // to the WebView.
-        if (e.Url.StartsWith("http"))
+        if (!e.Url.StartsWith("http"))
         {
-            try
-            {
-                // Not awaited, so the catch only sees exceptions thrown before the returned task,
-                // such as a malformed URI.
-                Launcher.OpenAsync(new Uri(e.Url));
-            }
-            catch (Exception)
-            {
-            }
-            // Cancelling keeps the WebView on the consent text; it runs even when opening the
-            // browser throws, so a failed launch leaves the page unchanged.
-            e.Cancel = true;
+            return;
+        }
+
+        // Cancelled first, so the WebView stays on the consent text even when the launch fails.
+        e.Cancel = true;
+        try
+        {
+            // Not awaited, so the catch only sees exceptions thrown before the returned task,
+            // such as a malformed URI.
+            Launcher.OpenAsync(new Uri(e.Url));
+        }
+        catch (Exception)
+        {
         }
     }
 }
